Changing a single session capability is awkward today. MultiplayerSession.SetSessionCapabilities takes a whole capabilities object, but the only way to get one is to create an empty one and set every flag by hand. A caller who only wants to turn on, say, Large has to read each flag off the session constants and copy it across one at a time. Forgetting one can silently change a flag they never meant to touch. There should be a direct way to get a capabilities object already filled from a session's current constants, ready to adjust and hand back.

The constants wrapper exposes five capability-related flags: CapabilitiesConnectivity, CapabilitiesGameplay, CapabilitiesLarge, CapabilitiesSuppressPresenceActivityCheck and ClientMatchmakingCapable. Each is read from native code through m_Self and counts as true only when the native value equals 1. The capabilities wrapper has five matching properties: Connectivity, Gameplay, Large, SuppressPresenceActivityCheck and ClientMatchmaking. The only factory is Create, which returns a fresh native object. Nothing connects the two classes, even though the second exists to feed settings back into a session whose first describes those settings.

Callers reach the constants through MultiplayerSession.SessionConstants, which builds a new wrapper on every read. Tests already use this pattern: they create capabilities, set Large to true and then check constants.CapabilitiesLarge. Anyone who wants to keep the current capabilities and change one of them has to write five property copies by hand. The flag names differ between the two sides (CapabilitiesConnectivity versus Connectivity, ClientMatchmakingCapable versus ClientMatchmaking), which makes the copy easy to get wrong.

I want one static factory on the capabilities class, CreateFrom, that takes a constants wrapper. It calls the existing Create and assigns each of the five setters from the corresponding constants getter. I also want a thin ToCapabilities method on the constants class that forwards to it, so a caller can write session.SessionConstants.ToCapabilities() without knowing the pairing.

I am putting the mapping in the capabilities class because that is where construction already lives. The other option, adding native functions that clone capabilities in one call, would need plugin entry points that do not exist. Building from Create and the existing setters only uses calls the file already makes, in the same way.

A null constants argument throws ArgumentNullException; System is already imported. Otherwise the method mirrors Create and does no zero check on the new handle: if the native create returns zero, the wrapper is still returned and its setters pass zero, exactly as they would for a caller doing this by hand. The copy goes through the bool getters, so the "only 1 is true" rule carries over. A native flag of 2 reads as false and is written to the new object as false, not passed through as 2. The result is owned by the caller and must be disposed like any object from Create. The comment on Dispose already warns that disposing before SetSessionCapabilities leaves a zero handle.

Two examples. Take a session whose native constants report Large as 1, Connectivity as 1 and the other three as 0. Today the caller gets an object from Create and must write five assignments to reproduce that state. With the new method, the object has Large and Connectivity set to true, and Gameplay, SuppressPresenceActivityCheck and ClientMatchmaking explicitly set to false. If ClientMatchmakingCapable came back natively as 2, the getter reads false, so the new object has ClientMatchmaking false.

The file's header comment says capabilities are built by Create and filled through setters, and the class summary says the object is made by Create. Both become incomplete, so I will extend them to mention the new path. The read-only claim about the constants class stays true, because ToCapabilities reads but sets nothing on the constants. No existing member changes its name, signature or behaviour, so every current caller compiles and behaves as before.

A test should build a session whose constants report CapabilitiesLarge true, as the existing session test already arranges. It should then check that ToCapabilities() gives Large true, and that each of the other four properties equals its counterpart on the constants. It should also check that CreateFrom(null) throws ArgumentNullException, and it should dispose the returned object.

@@ -1,8 +1,9 @@
 /*
  * Wraps two native objects that hold a session's fixed settings. MultiplayerSessionConstants is
  * reached through MultiplayerSession.SessionConstants and is read-only apart from
- * SetMaxMembersInSession. MultiplayerSessionCapabilities is built by Create, filled through its
- * setters and handed to MultiplayerSession.SetSessionCapabilities. Both read each value from
+ * SetMaxMembersInSession. MultiplayerSessionCapabilities is built by Create, or by CreateFrom and
+ * MultiplayerSessionConstants.ToCapabilities with its flags copied from a session's constants,
+ * filled through its setters and handed to MultiplayerSession.SetSessionCapabilities. Both read each value from
  * native code through m_Self, turn native flags into bool by comparing them with 1, and release
  * their handle once, in Dispose or the finalizer.
  */
@@ -71,6 +72,17 @@
         public long      SessionEmptyTimeout { get { return MultiplayerSessionConstantsPlugin.MultiplayerSessionConstants_SessionEmptyTimeout(m_Self); } }
 
         /// <summary>
+        /// Builds a new capabilities object whose five flags match the Capabilities* getters and
+        /// ClientMatchmakingCapable read here, so that a caller can change one flag and hand the rest
+        /// back unchanged to MultiplayerSession.SetSessionCapabilities. The caller owns the result and
+        /// disposes it.
+        /// </summary>
+        public MultiplayerSessionCapabilities ToCapabilities()
+        {
+            return MultiplayerSessionCapabilities.CreateFrom(this);
+        }
+
+        /// <summary>
         /// Takes ownership of self; MultiplayerSession.SessionConstants builds one of these on
         /// every read.
         /// </summary>
@@ -119,7 +131,7 @@
     }
 
     /// <summary>
-    /// Wraps a native capabilities object, made by Create and handed to
+    /// Wraps a native capabilities object, made by Create or CreateFrom and handed to
     /// MultiplayerSession.SetSessionCapabilities.
     /// </summary>
     public class MultiplayerSessionCapabilities : IWrappedObject, IDisposable
@@ -136,6 +148,27 @@
         public static MultiplayerSessionCapabilities Create()
         {
             return new MultiplayerSessionCapabilities(MultiplayerSessionCapabilitiesPlugin.MultiplayerSessionCapabilities_Create());
+        }
+
+        /// <summary>
+        /// Like Create, but sets every flag from the matching getter on constants. The getters read
+        /// only a native 1 as true, so any other native value is copied as false. As with Create, a
+        /// zero native handle still gives a wrapper.
+        /// </summary>
+        public static MultiplayerSessionCapabilities CreateFrom(MultiplayerSessionConstants constants)
+        {
+            if (constants == null)
+            {
+                throw new ArgumentNullException("constants");
+            }
+
+            MultiplayerSessionCapabilities capabilities = Create();
+            capabilities.Connectivity = constants.CapabilitiesConnectivity;
+            capabilities.Gameplay = constants.CapabilitiesGameplay;
+            capabilities.Large = constants.CapabilitiesLarge;
+            capabilities.SuppressPresenceActivityCheck = constants.CapabilitiesSuppressPresenceActivityCheck;
+            capabilities.ClientMatchmaking = constants.ClientMatchmakingCapable;
+            return capabilities;
         }
 
         /// <summary>
